UpdateTubesNoCC drops too many tubes. When a supporting module has a connecting module whose supportingModuleID matches the ID passed in, every occupied node of that supporting module loses its tube, including nodes on the far side where something unrelated is attached. The base then shows modules that are joined but have no tube between them. Such a connecting module should only take away the tube at the node it stands at, and the other occupied nodes should keep theirs. The existing connector pairing rule, and what UpdateTubes produces, should stay as they are.

The trouble is in the inner loop of UpdateTubesNoCC. For each node of a supporting module it walks all connecting modules of that module and sets nodeAssigned when one of two tests passes. The first is the connector pairing test, which measures the distance from the connecting module to the node. The second only compares supportingModuleID with tempCCID. Nothing in that second test mentions the node, so its answer is the same for every value of j.

The consequence follows directly. Once a single connecting module carries tempCCID, nodeAssigned ends up true at every node of the supporting module, and the occupied check after the loop never creates a record. The summary above the method even spells this out, saying that the test ignores distance and that one such module suppresses tubes at every node. I read that as an accurate account of a weakness rather than a goal, because nodeAssigned is a flag declared afresh for each node and is plainly meant to answer a per-node question.

A concrete case makes it clear. Take a supporting module with two occupied nodes, at (300, 0, 0) and (-300, 0, 0), and call UpdateTubesNoCC with 4. One connecting module stands at (300, 0, 0) with supportingModuleID 4, another at (-300, 0, 0) with supportingModuleID 7, and neither is of type connectingNode. Under the present code the first connecting module matches tempCCID while j is 0 and matches again while j is 1, so both nodes count as assigned and the module yields no records. The tube at (-300, 0, 0) is lost for no reason that concerns that node.

What I want is one record in that case, for the node at (-300, 0, 0). The connecting module with ID 4 has to be tied to a node, and only that node should be treated as taken. The module with ID 7 does not match the ID, so it has no say in this test.

The obvious way to tie a module to a node is to reuse the 100 unit limit from the pairing test. I hesitate over that. The pairing test applies only to objects of type connectingNode, while the tempCCID test accepts any type. A larger module may well have its position further than 100 units from the node it is attached to, and with a fixed limit it would stop suppressing anything. That would swap missing tubes for surplus ones.

So I choose the nearest node instead. For a matching connecting module I find which node of the supporting module lies closest to its position, and only that node counts as taken. With the same two nodes and a matching module at (150, 0, 0), the distances are 150 and 450, so the node at (300, 0, 0) is picked. A 100 unit limit would have picked neither. Nearest needs no new tuning number and always settles on exactly one node per matching module, which is the meaning the flag ought to have.

Ties need a rule, if only so that the result is stable. I compare with a strict less-than, so when two nodes are equally far away the one with the lower index wins. Each update then gives the same answer for the same positions. If the nearest node happens to be unoccupied, nothing is suppressed elsewhere in its place; an unoccupied node gets no record anyway, and shifting the suppression to another node would bring back the fault I am removing.

The pairing test itself stays as it is in meaning. It needs both objects to be of type connectingNode, a shared supportingModuleID other than -1, and a distance strictly under 100. At present that long condition is written out in UpdateTubes and again in UpdateTubesNoCC. Since the second method is documented as the first plus one more test, I let both ask the same private method, IsNodePaired, and keep the extra test separate. The difference between the two updates can then be read off one line, which is exactly what was hard to see when the faulty test sat inside the shared loop.

Moving the pairing rule must not alter it. The conditions on the supporting module do not depend on which connecting module is being examined, so they can be checked once before the loop, and the rest remains inside it. All of them are joined by logical and, so the order does not affect the result. Returning at the first match is equivalent to setting a flag that is never cleared. A connector at 99 units still pairs and one at exactly 100 still does not, now through a named pairingDistance of 100f.

I write the helpers against indexes into supportingModules rather than passing module and node objects around. The loops already address everything through i, j and k, so this fits the surrounding style, and it avoids fixing element types in new signatures. The only extra value the nearest-node search needs is a Vector3 position, which the distance call already works with.

One value deserves a remark: a tempCCID of -1. The pairing rule treats -1 as no ID, but the tempCCID test has no such exclusion, so passing -1 matches connecting modules that have no ID. I leave that match alone, because whether anyone passes -1 is a question about the callers, and the reported need is about which node is affected. With -1 each matching module would now claim just its nearest node instead of all of them.

Cost is not a worry. The nearest-node search runs only for connecting modules whose ID matches, and it loops over the nodes of one supporting module. Node and connecting module counts are probably small here, so I see no reason to store the answer between calls, particularly as positions and lists may change from one update to the next.

On the outside, both update methods keep their names, parameters and list-rebuilding behaviour, and the new members are private. Several classes derive from MainBuildingModule, among them CommandOutpost, ModuleReactor and ModuleMCS, so they get the corrected result wherever they do not override UpdateTubesNoCC themselves; whether any of them does still has to be checked. The visible effect for a caller is that UpdateTubesNoCC can leave more entries in tubeObjects than before. The comments must follow too: the summary of UpdateTubesNoCC becomes false, and the pairing details belong with the method that now holds them.

A test should pin down the two-node case above: one record from UpdateTubesNoCC(4), and its tubeNode is the one at (-300, 0, 0). A second should place the matching module at (150, 0, 0) and expect the same single record, which guards against someone swapping in a fixed limit later. A third should have both connecting modules carry ID 4 and expect no records. Finally, a pair of connectingNode objects with a shared ID at 99 and at 100 units should give no tube and a tube respectively in UpdateTubes, to show that the pairing rule survives the move.

@@ -3,7 +3,9 @@
  * module is destroyed, and it turns occupied nodes of its supporting modules into tube records for
  * the two tube drawing methods. UpdateTubes or UpdateTubesNoCC has to run before drawing, since
  * both draw methods only iterate the current tubeObjects list, which each update rebuilds from
- * scratch.
+ * scratch. Whether an occupied node gets a tube is decided node by node: a connecting module only
+ * takes away the tube where it stands, not the tubes at the far nodes of the same supporting
+ * module.
  */
 #region Using Statements
 using System;
@@ -21,6 +23,9 @@
     {
         public float initialRotation;
 
+        // A connector has to be closer than this to a node to pair with it.
+        private const float pairingDistance = 100f;
+
 
         public override void Update(AdjustedGameTime gameTime)
         {
@@ -46,8 +51,7 @@
 
         /// <summary>
         /// For every occupied node of each supporting module, adds a tube unless a connector pairs
-        /// with it: both the supporting module and a connecting module within 100 units of the node
-        /// must be of type connectingNode and share the same supportingModuleID other than -1.
+        /// with it. IsNodePaired holds the pairing rule.
         /// </summary>
         public override void UpdateTubes()
         {
@@ -56,15 +60,7 @@
             {
                 for (int j = 0; j < supportingModules[i].buildingNodes.Count; j++)
                 {
-                    bool nodeAssigned = false;
-                    for (int k = 0; k < supportingModules[i].connectingModules.Count; k++)
-                    {
-                        if (Vector3.Distance(supportingModules[i].connectingModules[k].position, supportingModules[i].buildingNodes[j].position) < 100f && supportingModules[i].connectingModules[k].typeOfObject == "connectingNode" && supportingModules[i].typeOfObject == "connectingNode"
-                            && supportingModules[i].supportingModuleID != -1 && supportingModules[i].supportingModuleID == supportingModules[i].connectingModules[k].supportingModuleID)
-                        {
-                            nodeAssigned = true;
-                        }
-                    }
+                    bool nodeAssigned = IsNodePaired(i, j);
                     if (supportingModules[i].buildingNodes[j].occupied && nodeAssigned == false)
                     {
                         TubeObject tempTubeObject = new TubeObject();
@@ -79,8 +75,8 @@
 
         /// <summary>
         /// Same as UpdateTubes, plus any connecting module whose supportingModuleID equals tempCCID
-        /// suppresses tubes. That test ignores distance, so one such module suppresses tubes at
-        /// every node of its supporting module.
+        /// suppresses the tube at the node it stands at, which is the node nearest to it. The other
+        /// nodes of the supporting module keep their tubes.
         /// </summary>
         public override void UpdateTubesNoCC(int tempCCID)
         {
@@ -89,19 +85,7 @@
             {
                 for (int j = 0; j < supportingModules[i].buildingNodes.Count; j++)
                 {
-                    bool nodeAssigned = false;
-                    for (int k = 0; k < supportingModules[i].connectingModules.Count; k++)
-                    {
-                        if (Vector3.Distance(supportingModules[i].connectingModules[k].position, supportingModules[i].buildingNodes[j].position) < 100f && supportingModules[i].connectingModules[k].typeOfObject == "connectingNode" && supportingModules[i].typeOfObject == "connectingNode"
-                            && supportingModules[i].supportingModuleID != -1 && supportingModules[i].supportingModuleID == supportingModules[i].connectingModules[k].supportingModuleID)
-                        {
-                            nodeAssigned = true;
-                        }
-                        if (supportingModules[i].connectingModules[k].supportingModuleID == tempCCID)
-                        {
-                            nodeAssigned = true;
-                        }
-                    }
+                    bool nodeAssigned = IsNodePaired(i, j) || IsNodeTakenByCC(i, j, tempCCID);
                     if (supportingModules[i].buildingNodes[j].occupied && nodeAssigned == false)
                     {
                         TubeObject tempTubeObject = new TubeObject();
@@ -114,6 +98,68 @@
             }//end for i
         }//end updateTubes method
 
+        /// <summary>
+        /// Tells whether a connector pairs with the given node of a supporting module: both the
+        /// supporting module and a connecting module closer than pairingDistance to the node must
+        /// be of type connectingNode and share the same supportingModuleID other than -1.
+        /// </summary>
+        private bool IsNodePaired(int moduleIndex, int nodeIndex)
+        {
+            if (supportingModules[moduleIndex].typeOfObject != "connectingNode" || supportingModules[moduleIndex].supportingModuleID == -1)
+            {
+                return false;
+            }
+
+            for (int k = 0; k < supportingModules[moduleIndex].connectingModules.Count; k++)
+            {
+                if (supportingModules[moduleIndex].connectingModules[k].typeOfObject == "connectingNode"
+                    && supportingModules[moduleIndex].connectingModules[k].supportingModuleID == supportingModules[moduleIndex].supportingModuleID
+                    && Vector3.Distance(supportingModules[moduleIndex].connectingModules[k].position, supportingModules[moduleIndex].buildingNodes[nodeIndex].position) < pairingDistance)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }//end IsNodePaired method
+
+        /// <summary>
+        /// Tells whether a connecting module whose supportingModuleID equals ccID stands at the
+        /// given node of a supporting module. Such a module can be of any type and size, so it is
+        /// matched to its nearest node instead of being held to pairingDistance.
+        /// </summary>
+        private bool IsNodeTakenByCC(int moduleIndex, int nodeIndex, int ccID)
+        {
+            for (int k = 0; k < supportingModules[moduleIndex].connectingModules.Count; k++)
+            {
+                if (supportingModules[moduleIndex].connectingModules[k].supportingModuleID == ccID
+                    && NearestNodeIndex(moduleIndex, supportingModules[moduleIndex].connectingModules[k].position) == nodeIndex)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }//end IsNodeTakenByCC method
+
+        /// <summary>
+        /// Index of the supporting module's node closest to the position. The lower index wins a
+        /// tie, and a module without nodes gives -1.
+        /// </summary>
+        private int NearestNodeIndex(int moduleIndex, Vector3 fromPosition)
+        {
+            int nearestIndex = -1;
+            float nearestDistance = float.MaxValue;
+            for (int n = 0; n < supportingModules[moduleIndex].buildingNodes.Count; n++)
+            {
+                float nodeDistance = Vector3.Distance(fromPosition, supportingModules[moduleIndex].buildingNodes[n].position);
+                if (nodeDistance < nearestDistance)
+                {
+                    nearestDistance = nodeDistance;
+                    nearestIndex = n;
+                }
+            }
+            return nearestIndex;
+        }//end NearestNodeIndex method
+
         public override void DrawTubes(AdjustedGameTime gameTime, GraphicsDevice graphicsDevice, Matrix View, Matrix Projection)
         {
             for (int i = 0; i < tubeObjects.Count; i++)
